The data source list in the editor dialog can't be managed from the keyboard: pressing Insert or Delete while it has focus does nothing. Insert should open the same type menu as Add, and Delete should behave like the Delete button, so sources can be managed without leaving the list. These keys must keep their usual meaning elsewhere in the dialog.

The list box is wired for drawing and for selection changes only, so no code here reacts to Insert or Delete pressed while it has focus. Adding or deleting a source therefore means going to the buttons with the mouse, with Tab or with their mnemonics. Insert and Delete are the keys people usually try first in a list like this, and both actions already exist behind addButton and deleteButton.

I want the keys handled on sourcesListBox itself rather than at form level. A form-wide handler would also catch Delete while someone is editing text in the property grid, and would have to check focus to avoid that. A KeyDown handler on the list only runs when the list has focus. Inside it I call PerformClick on the matching button instead of repeating the work, so the keys follow whatever the buttons do. PerformClick also does nothing on a disabled button. The Delete button is probably enabled only while an entry is selected, which still has to be checked; if so, Delete on an empty list stays silent and asks no question.

I compare KeyData, not KeyCode, so only the bare keys count. With an entry selected, pressing Delete reaches no handler on the list today; with the new handler it gives the same result as clicking Delete. Shift+Delete has a KeyData of Keys.Shift | Keys.Delete, matches neither case, and goes on as before. Insert gives nothing now and will open the type menu below the Add button. Handled is set for the two keys so that the list does not process them further.

One existing behaviour carries over: addButton_Click sets isModify as soon as the menu opens, so pressing Insert and then dismissing the menu marks the dialog as changed, just as the button does. I leave that alone so the key and the button stay identical. A test should pin down that each key triggers its button, that a modified key does not, and that Delete does nothing while the Delete button is disabled.

@@ -195,6 +195,23 @@
             this.sourcePropertyGrid.SelectedObject =  enabled ? this.sourcesListBox.Items[this.sourcesListBox.SelectedIndex] : null;
         }
 
+        private void sourcesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on the list rather than on the form, so that both keys keep their usual
+            // meaning while a value is edited in the grid. PerformClick ignores a disabled button.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.addButton.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    this.deleteButton.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
             // The flag is set as soon as the menu opens, even if no type is then chosen.
@@ -433,6 +450,7 @@
             this.sourcesListBox.TabIndex = 0;
             this.sourcesListBox.DrawItem += new DrawItemEventHandler(this.sourcesListBox_DrawItem);
             this.sourcesListBox.SelectedIndexChanged += new EventHandler(this.sourcesListBox_SelectedIndexChanged);
+            this.sourcesListBox.KeyDown += new KeyEventHandler(this.sourcesListBox_KeyDown);
             // 
             // sourcePropertyGrid
             //
